When a player grabs an object, it jumps from where it lies straight to the hand in a single frame, which looks abrupt for anything picked up from a distance. Designers should be able to choose, per object in the inspector, a travel time during which the object moves smoothly from its resting pose to the holder's hand, following the hand if it moves. Objects with no travel time must behave as they do now. Players who join long after a grab should see the object already in the hand, and repeated grabs by the same holder should not restart the movement.

While PadreTransform is set, Update calls SetPositionAndRotation with the target's exact position and rotation every frame. AgarrarRpc assigns PadreTransform from the Ruta of the player it finds, so the very next Update puts the object at the hand. Nothing lies between resting on the floor and being held. That is right for following a hand, but it makes the grab itself a teleport, and there is no setting to soften it.

The natural place for the remedy is the pose copy in Update, because that is where the jump happens on each client. I want a per-object duration, TiempoAgarre, exposed like the other serialized fields and defaulting to zero. Zero has to mean exactly the present behaviour, since objects already placed in scenes carry no value for the new field and take the default.

I consider moving a fixed fraction of the remaining distance each frame, which needs no stored start pose. It depends on the frame rate unless corrected, and it never quite reaches a moving hand, so a held object would trail behind a running player for good. Interpolating from a remembered start pose over a known time ends cleanly: once the time is up, Update returns to the plain copy and the object is locked to the hand as it is now.

The start pose stays fixed in world space, while the end pose is read from PadreTransform every frame. If the holder walks away during the travel, the object still arrives at the hand and not at the spot where the hand was. Mathf.SmoothStep eases both ends of the movement, and position and rotation share the same factor so they finish together.

Take an object at (0, 0, 0) with no rotation and a still hand at (2, 1, 0). Today the first Update after the grab puts it at (2, 1, 0). With TiempoAgarre at 0.5 and a first frame of 0.1 seconds, the progress is 0.2, the eased factor is 0.104, and the object sits at (0.208, 0.104, 0). At 0.25 seconds the factor is 0.5 and it is at (1, 0.5, 0); at 0.5 seconds it is at the hand. With TiempoAgarre at 0, the first Update still gives (2, 1, 0).

Joining players need care. As the class comment says, clients that join later also run AgarrarRpc, because the calls are buffered. If that replay started a travel, someone entering the room would watch an object held for ten minutes fly across the level. Photon lets an RPC method take a trailing PhotonMessageInfo without the sender passing anything more, so the arguments on the wire stay the same and the receiver learns when the grab was sent. Comparing that timestamp with PhotonNetwork.time gives the age of the message.

I compare the age with a fixed limit of two seconds, not with TiempoAgarre. A short travel of 0.1 seconds could easily be outlasted by ordinary network delay, and the effect would then vanish for players on slow connections. With the fixed limit, a message 0.15 seconds old plays the full travel, while one 600 seconds old goes straight to the hand. Someone who joins within two seconds of a grab may still see the movement, which is harmless because the grab has only just happened.

I also decide against skipping ahead in the travel by the age of the message. It would make every client finish at about the same moment, but each one would begin with a visible jump, which is the very thing I am trying to remove. Arriving a fraction of a second apart on different screens matters less, since every client ends at the same target anyway.

A repeated grab by the current holder is the next trap. Restarting the travel then would fix the start pose in world space while the hand moves on, so an object already in the hand would slip behind it and catch up again. AgarrarRpc therefore compares the new Ruta with the current PadreTransform before assigning it, and starts a travel only when they differ. A grab by another player does differ, so the object glides from one hand to the other from wherever it is.

The travel can also be cut short. AgarrarUi calls Liberar on the cached object, and once PadreTransform is cleared Update takes its else branch, so the object simply stays where the travel left it until physics moves it. The same branch runs if the holder's transform is destroyed. Clearing Acercando there covers both cases with one line. It matters because PadreTransform is public: if other code assigns it directly afterwards, the object should snap as it does today and not resume an old travel from a stale start pose.

The start pose is read through transform rather than Esta. Esta is filled when the component starts, and a buffered grab could probably arrive before that on a joining client; transform is valid either way. The inspector range keeps the duration from going negative, and the division happens only while a travel is active, which requires a duration above zero when it begins. The class comment says Update copies the target's pose each frame, so it has to mention the travel as well.

A test should pin down that a zero duration reaches the target on the first Update, that a positive one is strictly between the two poses partway and exactly on the target at the end, and that it follows a target that moves meanwhile. It should also cover an old timestamp going straight to the hand, a second grab by the same holder leaving the progress alone, and a release halfway followed by a direct assignment of PadreTransform, which must snap. Whether the replayed timestamp keeps its original sending time is worth checking in a real room with a late joiner.

@@ -3,7 +3,8 @@
  * RPCs through the server, so every client, including ones that join later, runs AgarrarRpc or
  * LiberarRpc. Those RPCs set or clear PadreTransform and switch colliders between trigger and
  * solid, and the Rigidbody between kinematic and physics-driven. Update copies the target's pose
- * each frame; with no target, a two-second countdown keeps reapplying the released physics state.
+ * each frame, after an optional smooth travel from the resting pose (TiempoAgarre); with no
+ * target, a two-second countdown keeps reapplying the released physics state.
  */
 using UnityEngine;
 using HellTap.InteractionKit;
@@ -25,6 +26,11 @@
     [SerializeField] private Rigidbody PadreRg;
     [SerializeField] private HellTap.InteractionKit.Interact PadreInteract;
     [SerializeField] private bool EspereCollider;
+    /// <summary>
+    /// Seconds the object takes to travel to the hand after a grab; 0 places it there at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    [SerializeField] private float TiempoAgarre = 0;
 
 
     private Transform Esta;
@@ -33,6 +39,19 @@
     /// reapply.
     /// </summary>
     private float ReAgaint = 2;
+
+    /// <summary>
+    /// Grabs sent longer ago than this many seconds are taken as replayed from the room's buffer
+    /// and do not play the travel.
+    /// </summary>
+    private const double EdadMaxima = 2;
+    /// <summary>
+    /// True while the object is still on its way to PadreTransform.
+    /// </summary>
+    private bool Acercando;
+    private float TiempoAcercando;
+    private Vector3 PosicionInicio;
+    private Quaternion RotacionInicio;
 
 
     // Use this for initialization
@@ -102,14 +121,21 @@
     }
 
     [PunRPC]
-    void AgarrarRpc(string Jugador)//esta variable es solo   para saber desde este metodo el nombre del jugador que lo agarro
+    // Photon fills in Info by itself; the sender only passes the player's name.
+    void AgarrarRpc(string Jugador, PhotonMessageInfo Info)//Jugador es solo para saber desde este metodo el nombre del jugador que lo agarro
     {
             GameObject JugadorObjeto = GameObject.Find(Jugador);
             // If no player matches the name, the target is left as it was, but the physics below
             // still switches to held.
             if (JugadorObjeto != null)
             {
-                PadreTransform = JugadorObjeto.GetComponent<AgarrarItems>().Ruta;
+                Transform Destino = JugadorObjeto.GetComponent<AgarrarItems>().Ruta;
+                // A repeated grab by the current holder must not pull the object out of the hand.
+                if (Destino != PadreTransform)
+                {
+                    EmpezarAcercamiento(Info.timestamp);
+                }
+                PadreTransform = Destino;
                 JugadorObjeto.GetComponent<AgarrarItems>().CacheObjeto = gameObject;
             }
             if (BoxCollider == true)
@@ -124,15 +150,58 @@
             PadreRg.isKinematic = true;
             PadreInteract.localIntVariables[0] = 1;
     }
+
+    /// <summary>
+    /// Starts the travel from the current pose, unless it is turned off or the grab is an old one.
+    /// </summary>
+    void EmpezarAcercamiento(double Enviado)
+    {
+        double Edad = PhotonNetwork.time - Enviado;
+        Acercando = TiempoAgarre > 0 && Edad < EdadMaxima;
+        if (Acercando == true)
+        {
+            // A buffered grab can arrive before Start, so Esta may not be set yet.
+            PosicionInicio = transform.position;
+            RotacionInicio = transform.rotation;
+            TiempoAcercando = 0;
+        }
+    }
+
+    /// <summary>
+    /// Advances the travel by one frame towards the target's present pose.
+    /// </summary>
+    void Acercar()
+    {
+        TiempoAcercando += Time.deltaTime;
+        float Avance = Mathf.Clamp01(TiempoAcercando / TiempoAgarre);
+        float Suave = Mathf.SmoothStep(0, 1, Avance);
+        Esta.SetPositionAndRotation(
+            Vector3.Lerp(PosicionInicio, PadreTransform.position, Suave),
+            Quaternion.Slerp(RotacionInicio, PadreTransform.rotation, Suave));
+        if (Avance >= 1)
+        {
+            Acercando = false;
+        }
+    }
+
     void Update()
     {
         if (PadreTransform != null)
         {
             // The Rigidbody is kinematic while held, so physics does not fight this pose copy.
-            Esta.SetPositionAndRotation(PadreTransform.position, PadreTransform.rotation);
+            if (Acercando == true)
+            {
+                Acercar();
+            }
+            else
+            {
+                Esta.SetPositionAndRotation(PadreTransform.position, PadreTransform.rotation);
+            }
         }
         else
         {
+            // Released, or the holder is gone: an unfinished travel must not resume later.
+            Acercando = false;
             // At 60 fps each frame subtracts about 0.0167, so the state below is reapplied roughly
             // every 120 frames.
             ReAgaint -= Time.deltaTime;
